The parking drawer over the map can only be shown or hidden from code. A user who wants the map unobstructed, or wants the drawer back, has no gesture for it. The view should let a vertical fling from the bottom of the screen hide the drawer (downward) or show it (upward). That fling must not also count as a tap on whatever lies under the finger. The owner needs to hear about user-made changes so its state stays in step. The hidden flag should also report the truth once the drawer is added, since the drawer starts hidden.

Today the view owns the drawer's position entirely through `IsDrawerViewHidden`. The setter stores the flag and calls `SetDrawerVerticalPosition(!value)`. That method swaps the drawer layout's `AlignBottom` and `Below` rules against `map_layout` and reassigns `LayoutParameters`. Showing it also enables the Changing transition on both layouts, so the move animates. Nothing reacts to touch, and the drawer is a fixed panel that only the owner's code can move. A maintainer working on a drawer would probably want it to behave like a drawer: flick it away, flick it back.

Before any gesture can work, the flag has to be correct. `_isDrawerViewHidden` starts as `false`, but `AddDrawer` ends with `SetDrawerVerticalPosition(false)` and never touches the flag. So right after `AddDrawer` the getter says "not hidden" while the drawer sits below the map. A gesture handler that decides "hide or show?" from that flag would try to hide an already hidden drawer. So `AddDrawer` now sets `_isDrawerViewHidden = true` next to the call that really hides it. This is something a caller can notice. The getter reads `true` after `AddDrawer`, and a value recorded before `AddDrawer` is overwritten rather than merely kept. The header comment has to say so. From what I know of the fragment, it calls `Initialize` and then `AddDrawer` and never reads the flag in between, so nothing there changes.

For the gesture itself I use a `GestureDetector` with a small nested `SimpleOnGestureListener` that forwards `OnFling` to the view. The detector already applies the platform's minimum fling velocity before it calls `OnFling`, so I need no threshold of my own. A hand-rolled velocity tracker would duplicate that. One detector is created in each of the three constructors, since any of them may be the one the layout inflater uses.

Where to feed the detector is the real choice. The obvious route is the `OnInterceptTouchEvent` plus `OnTouchEvent` pair. But when no child takes the down event, that pair sees the same down twice. And intercepting on the down would steal taps from the drawer's own buttons. Overriding `DispatchTouchEvent` instead, I see every event exactly once, before the children do. I feed it to the detector, and only when that event completes a fling that toggled the drawer do I change what the children get. The event's action becomes `Cancel`, it is still dispatched so children can reset their pressed state, and I return true. Without that, the release at the end of a fling over a drawer button would fire the button.

A second issue is that the parent only keeps sending a gesture to a view that claimed its down. If the press lands in the drawer area on something that consumes nothing, the view would never see the release, and the fling could not be detected. So when the base dispatch reports unhandled, I still return true for a down inside the drawer area. Downs elsewhere are answered exactly as before.

The drawer area is the band at the bottom of the view, as tall as `_parkingDrawerLayout.Height` plus `GetDrawerBottomMarginHeight()`. While shown, the drawer is aligned to the bottom of `map_layout` with that bottom margin, so the band covers it, probably exactly when the map fills the view. While hidden, the drawer is below the map and possibly off screen, so its own bounds are no use as a target. The same band then gives the user a bottom strip to flick up from. `GetDrawerBottomMarginHeight` caches the watermark view, and it has already run once in `AddDrawer`. Calling it per gesture is therefore just a multiply and an add. It cannot hit a missing watermark there, because `AddDrawer` would already have failed on that.

`HandleDrawerFling` applies the rules in order. It ignores flings until a drawer exists and flings that did not start in the band. Starting points come from `e1`, which newer platform versions may pass as null, so `IsInDrawerArea` treats null as outside. It ignores flings that are more horizontal than vertical, because sideways flicks near the bottom probably belong to the map or to content inside the drawer. A positive Y velocity means downward, which is hide. A fling toward the state the drawer is already in does nothing and is not swallowed. I use `System.Math.Abs` explicitly, because the file imports `Java.Lang` and a bare `Math` would bind there.

The change goes through the public `IsDrawerViewHidden` setter, so it takes exactly the path a programmatic change takes. Showing enables the Changing transitions, and hiding after a show animates as the existing comment describes. Showing still needs `Initialize` to have cached `_navigationButtonsLayout`, and the fragment calls that first.

For the owner, I raise an event carrying the new hidden value only when the user causes the change. Raising it from the setter would echo the owner's own assignments back to it. The parameter is a plain `bool` through `System.EventHandler<bool>`, written with the namespace because there is no `using System` and I don't want to add one next to `Java.Lang`. Existing callers who don't subscribe see no difference beyond the gesture.

An example helps. Say the view is 1200 px tall, the drawer layout 300 px, and the margin works out to 68 px. The band then starts at y = 1200 − 368 = 832. With the drawer shown, a fling starting at y = 900 with velocities (300, 2500) is vertical and downward, and the flag is false. The drawer is hidden, the event fires with `true`, and the button under the finger gets a cancel. Today the same fling just reaches that button, which may treat the release as a click, and the drawer stays put. The same fling starting at y = 500 is outside the band and behaves exactly as it does now. An upward fling (0, −2000) from y = 1150 while hidden shows the drawer and fires `false`.

Tests should pin down several things. Right after `AddDrawer` the getter returns true. A downward fling in the band hides a shown drawer and raises the event once with `true`. A fling against the current state, or outside the band, or mostly sideways, changes nothing and raises nothing. The child under a toggling fling receives `Cancel`, not `Up`. Setting `IsDrawerViewHidden` from code still moves the drawer without raising the event. Before `AddDrawer`, touches pass straight through, because `DispatchTouchEvent` falls back to the base behaviour while no drawer exists.

@@ -3,7 +3,9 @@
  * Initialize caches the navigation buttons layout. AddDrawer creates the drawer once, sets its
  * bottom margin to clear the map's watermark view, and places it below the map. IsDrawerViewHidden
  * then moves the drawer between aligning with the map's bottom edge and sitting below the map;
- * setting it before AddDrawer only records the flag.
+ * setting it before AddDrawer only records the flag, and AddDrawer then marks the drawer hidden
+ * whatever was recorded. Once the drawer exists, a vertical fling starting in the bottom band of
+ * this view hides (downward) or shows (upward) it and raises DrawerHiddenChangedByUser.
  */
 using Android.Animation;
 using Android.Content;
@@ -32,6 +34,18 @@
 		/// margin is computed.
 		/// </summary>
 		private float _drawerBottomMarginInDp = 10f;
+		private GestureDetector _gestureDetector;
+		/// <summary>
+		/// Set while a touch event is being dispatched when that event completes a fling that
+		/// toggled the drawer.
+		/// </summary>
+		private bool _drawerFlingHandled = false;
+
+		/// <summary>
+		/// Raised after a fling by the user hides (true) or shows (false) the drawer, so the owner
+		/// can keep its own state in step. Setting IsDrawerViewHidden from code does not raise it.
+		/// </summary>
+		public event System.EventHandler<bool> DrawerHiddenChangedByUser;
 
         public bool IsDrawerViewHidden
         {
@@ -46,16 +60,19 @@
         public ParkingView(Context context, IAttributeSet attrs) : base(context, attrs)
         {
             _attrs = attrs;
+            _gestureDetector = new GestureDetector(context, new DrawerGestureListener(this));
         }
 
         public ParkingView(Context context, IAttributeSet attrs, int defStyleAttr) : base(context, attrs, defStyleAttr)
         {
             _attrs = attrs;
+            _gestureDetector = new GestureDetector(context, new DrawerGestureListener(this));
         }
 
         public ParkingView(Context context, IAttributeSet attrs, int defStyleAttr, int defStyleRes) : base(context, attrs, defStyleAttr, defStyleRes)
         {
             _attrs = attrs;
+            _gestureDetector = new GestureDetector(context, new DrawerGestureListener(this));
         }
 
         /// <summary>
@@ -76,7 +93,9 @@
 			_parkingControlDrawerView = new ParkingControlDrawerView(Context, _attrs, parkingDrawerViewModel);
 			_parkingDrawerLayout.AddView(_parkingControlDrawerView);
 			// Starts hidden: the drawer sits below the map until IsDrawerViewHidden is set to
-			// false.
+			// false or the user flings it up. The flag is set to match, so the fling handling
+			// knows which way the drawer can move.
+			_isDrawerViewHidden = true;
 			SetDrawerVerticalPosition(false);
 		}
 
@@ -97,6 +116,52 @@
 			return (int)bottomMargin;
 		}
 
+		/// <summary>
+		/// The drawer area is the band at the bottom of this view as tall as the drawer plus its
+		/// bottom margin, which is where the drawer sits while shown. The same band is used while
+		/// hidden so an upward fling from the bottom edge brings the drawer back.
+		/// </summary>
+		private bool IsInDrawerArea(MotionEvent e)
+		{
+			if (e == null || _parkingDrawerLayout == null) return false;
+			int bandHeight = _parkingDrawerLayout.Height + GetDrawerBottomMarginHeight();
+			return e.GetY() >= Height - bandHeight;
+		}
+
+		private bool HandleDrawerFling(MotionEvent start, float velocityX, float velocityY)
+		{
+			if (_parkingControlDrawerView == null || !IsInDrawerArea(start)) return false;
+			// Mostly sideways flings are left to the map and the drawer's own content.
+			if (System.Math.Abs(velocityY) <= System.Math.Abs(velocityX)) return false;
+			// A downward fling hides the drawer, an upward one shows it; a fling towards the state
+			// the drawer is already in does nothing.
+			bool hide = velocityY > 0;
+			if (hide == _isDrawerViewHidden) return false;
+			IsDrawerViewHidden = hide;
+			_drawerFlingHandled = true;
+			DrawerHiddenChangedByUser?.Invoke(this, hide);
+			return true;
+		}
+
+		public override bool DispatchTouchEvent(MotionEvent e)
+		{
+			if (_parkingControlDrawerView == null || _gestureDetector == null) return base.DispatchTouchEvent(e);
+			_drawerFlingHandled = false;
+			_gestureDetector.OnTouchEvent(e);
+			if (_drawerFlingHandled)
+			{
+				// The release that ended the fling would otherwise reach a child as a tap, so the
+				// children get a cancel instead.
+				e.Action = MotionEventActions.Cancel;
+				base.DispatchTouchEvent(e);
+				return true;
+			}
+			bool handled = base.DispatchTouchEvent(e);
+			// Claiming a press in the drawer area that no child took keeps the rest of the gesture
+			// coming here, so it can still turn into a fling.
+			return handled || (e.ActionMasked == MotionEventActions.Down && IsInDrawerArea(e));
+		}
+
 		private void SetDrawerVerticalPosition(bool show)
         {
             if (_parkingControlDrawerView == null) return;
@@ -122,5 +187,20 @@
             // Reassigning LayoutParameters makes the parent lay out again with the new rule.
             _parkingDrawerLayout.LayoutParameters = parkingDrawerLayoutParams;
         }
+
+        private class DrawerGestureListener : GestureDetector.SimpleOnGestureListener
+        {
+            private readonly ParkingView _owner;
+
+            public DrawerGestureListener(ParkingView owner)
+            {
+                _owner = owner;
+            }
+
+            public override bool OnFling(MotionEvent e1, MotionEvent e2, float velocityX, float velocityY)
+            {
+                return _owner.HandleDrawerFling(e1, velocityX, velocityY);
+            }
+        }
     }
 }
